A patrolling chase bomb only travels horizontally or vertically. When the next waypoint differs in both X and Y, the bomb flies straight up or down until it passes the waypoint's height, then jumps sideways onto it. Level designers therefore cannot lay out slanted patrol routes.

Let a patrol leg run diagonally: the bomb should fly in a straight line to the waypoint, at both patrol speeds, land on it without the sideways jump, and face left or right according to its horizontal travel. Routes made only of horizontal and vertical legs must behave exactly as today.

The limitation starts in DetermineDirection. It compares the current Y with the target's Y; when they match the leg is horizontal, and in every other case it falls through to the below-or-above test. That test looks at Y alone and yields Down or Up. The X difference is never consulted once the Ys differ, and the method's own summary says as much: legs are treated as axis-aligned, decided by Y alone.

A concrete case shows the effect. The bomb sits at (32,64) and the next waypoint is (128,160). The Ys differ and 64 is less than 160, so directionState becomes Down and the bomb descends with X still at 32. The border check for Down asks only whether self.Y is greater than 160. At something like (32,162) it says yes, HitPatrolBorder snaps the sprite onto the waypoint, and X goes from 32 to 128 in a single frame. The snap is meant to absorb a few pixels of overshoot, and here it hides 96 pixels of missing travel.

Two things have to change together: the heading and the arrival test. Fixing only the angle is not enough. If the bomb flew at 45 degrees but kept Down as its state, the arrival check would still happen to work on Y, but the bomb would have no horizontal facing. If it took Right instead, the check would look at X alone. On a steep leg, X changes so slowly that the whole-pixel position could pass the waypoint's height well before X moves past the target. A test that measures progress along the leg itself avoids choosing a coordinate at all.

So I want to remember the leg as an offset, target minus start, taken at the moment the leg is chosen. Arrival is then a dot product: take the sprite's position relative to the target, multiply by the leg offset component by component, and sum. A positive result means the sprite lies beyond the waypoint in the direction of travel. Zero or negative means it is level with it or still short.

For straight legs this reduces to the present rule. Take a leg from (32,64) to (128,64), with offset (96,0). At X 128 today's test asks whether 128 is greater than 128 and says no; the new sum is 0 times 96, which is not positive either. At X 130 today's test says yes, and the new sum is 2 times 96, or 192, also yes. The Y term is multiplied by zero, so a sprite that is slightly off in Y is ignored just as it is now. For Left and Up the offset component is negative, which turns greater-than into less-than and matches the current cases, strictness included.

For the diagonal example the offset is (96,96). The angle comes from Atan2 of Y and X, which gives 45 degrees, and that fits the convention already in use, where 0 is right and 270 is up with Y growing downward. At (128,160) the sum is 0 and the leg continues. At (130,162) it is 2 times 96 twice, 384, and the leg ends with a snap of two pixels on each axis, the same sort of correction a straight leg gets.

One case needs care: a target equal to the current position, which a route with a single waypoint would probably produce on every leg. Today this falls into Left at 180 degrees, and the leg ends as soon as X drops below the target. With a plain offset of (0,0) the dot product would be zero forever and the bomb would drift off to the left without end. I therefore substitute an offset of (-1,0) there. The sum is then positive exactly when X is below the target, which is the present behaviour.

I considered deriving the leg vector from targetAngle instead of storing an offset, which would save a field. The trouble is that the cosine of 90 degrees in floating point is a tiny non-zero number, so a vertical leg would pick up a trace of X in its arrival test and could end a frame early or late. The positions and waypoints are integers, so the integer offset keeps straight legs exact. The products stay far below the integer limit for any plausible level size.

A distance threshold around the waypoint was the other obvious candidate. It would need a radius tuned to the fastest step, and it would end straight legs sooner than now, which breaks the requirement that existing routes stay as they are. Passing a line through the waypoint needs no tuning and works for both patrol speeds.

For directionState on a diagonal leg I choose Left or Right by the sign of the X offset. The alternative is a new enum value, but Direction is declared elsewhere and other code probably switches on it. Left and Right are also what the turning logic probably reacts to, so a bomb flying down and to the left ends up facing left. The cost is that a steep leg with only a small X difference now also turns the bomb, whereas before it would have kept its facing. I think facing the way it drifts is the more natural result, and it is what the request asks for.

The arrival check exists twice, once for the normal patrol and once for the fast one, as two identical switch blocks over directionState. Both must change, since a bomb that patrols correctly at one speed and stops on the wrong coordinate at the other would be worse than today. I put the test in one small private method and have both paths call it, so they cannot diverge on this point. Everything each path does once arrival is detected still goes through HitPatrolBorder.

The comments that state the old rule have to follow. The summary on targetPos claims only one coordinate is compared, DetermineDirection's summary says legs are axis-aligned, and the one above HitPatrolBorder refers to an equal-Y test. The snap there still matters: the next leg's offset is measured from the sprite's position, so starting exactly on the waypoint keeps a vertical leg's X offset at zero and stops it being mistaken for a diagonal.

No constructor argument or public member changes, so the barrel hatch code that builds these bombs and calls Reset on them carries on as before, and the derived ChaseBombMesos still compiles against the same class. Levels whose waypoints sit slightly out of line will now show a gentle slant where they used to show a small jump. Two things still have to be checked: that UpdatePos applies both velocity components in one frame, and that HitPatrolCorner does not move the sprite between the snap and the next leg.

A test should pin straight legs in all four directions, confirming that being level with the waypoint does not end the leg and one pixel past does. It should cover diagonals in all four quadrants, checking facing and angle; from (128,160) to (32,64), for example, that means Left at minus 135 degrees. Finally it should cover the repeated waypoint, where moving one pixel left must still end the leg, and run a diagonal leg through the fast patrol as well as the normal one.

@@ -30,10 +30,14 @@
         /// </summary>
         public int startIndex;
         /// <summary>
-        /// End of the current leg. The border check compares only the coordinate along the
-        /// direction of travel against it.
+        /// End of the current leg. IsPastTarget measures the sprite against it along legOffset.
         /// </summary>
         Point targetPos;
+        /// <summary>
+        /// Offset from the start of the current leg to targetPos. Never zero, so it always has a
+        /// direction.
+        /// </summary>
+        Point legOffset;
         /// <summary>
         /// Waypoints in patrol order, built once in the constructor. The last one links back to the
         /// first.
@@ -188,37 +192,7 @@
 
                 // Only overshooting targetPos along the leg's axis counts. Moving right from X 32
                 // toward 128, any X above 128 ends the leg.
-                bool borderReached = false;
-                switch (directionState)
-                {
-                    case Direction.Right:
-                        if (self.X > targetPos.X)
-                        {
-                            borderReached = true;
-                        }
-                        break;
-                    case Direction.Down:
-                        if (self.Y > targetPos.Y)
-                        {
-                            borderReached = true;
-                        }
-                        break;
-                    case Direction.Left:
-                        if (self.X < targetPos.X)
-                        {
-                            borderReached = true;
-                        }
-                        break;
-                    case Direction.Up:
-                        if (self.Y < targetPos.Y)
-                        {
-                            borderReached = true;
-                        }
-                        break;
-                    default:
-                        break;
-                }
-                if (borderReached)
+                if (IsPastTarget())
                 {
                     // HitPatrolBorder sets speedFactor to 2, so later frames skip this block until
                     // speedDelay restarts a leg.
@@ -421,37 +395,7 @@
                     velocity = Vector2.Zero;
                 }
 
-                bool borderReached = false;
-                switch (directionState)
-                {
-                    case Direction.Right:
-                        if (self.X > targetPos.X)
-                        {
-                            borderReached = true;
-                        }
-                        break;
-                    case Direction.Down:
-                        if (self.Y > targetPos.Y)
-                        {
-                            borderReached = true;
-                        }
-                        break;
-                    case Direction.Left:
-                        if (self.X < targetPos.X)
-                        {
-                            borderReached = true;
-                        }
-                        break;
-                    case Direction.Up:
-                        if (self.Y < targetPos.Y)
-                        {
-                            borderReached = true;
-                        }
-                        break;
-                    default:
-                        break;
-                }
-                if (borderReached)
+                if (IsPastTarget())
                 {
                     HitPatrolBorder();
                 }
@@ -498,8 +442,20 @@
         }
 
         /// <summary>
+        /// True once the sprite lies beyond targetPos in the direction of the current leg, by the
+        /// sign of a dot product. On a straight leg one term is zero, so only the coordinate along
+        /// the direction of travel counts.
+        /// </summary>
+        bool IsPastTarget()
+        {
+            int pastX = self.X - targetPos.X;
+            int pastY = self.Y - targetPos.Y;
+            return pastX * legOffset.X + pastY * legOffset.Y > 0;
+        }
+
+        /// <summary>
         /// The sprite snaps exactly onto the waypoint before the next leg is chosen. This keeps
-        /// overshoot from piling up and lets DetermineDirection's equal-Y test see exact
+        /// overshoot from piling up and lets DetermineDirection measure the next leg from exact
         /// coordinates.
         /// </summary>
         void HitPatrolBorder()
@@ -512,10 +468,10 @@
         }
 
         /// <summary>
-        /// Legs are treated as axis-aligned. Equal Y gives a horizontal leg and anything else a
-        /// vertical one, decided by Y alone. For example, from (32,64), a target of (128,64) gives
-        /// Right at 0°, and (32,0) gives Up at 270°. A target equal to the current position falls
-        /// into Left at 180°.
+        /// Equal Y gives a horizontal leg, equal X a vertical one and anything else a diagonal one
+        /// aimed straight at the waypoint. For example, from (32,64), a target of (128,64) gives
+        /// Right at 0°, (32,0) gives Up at 270° and (128,160) gives Right at 45°. A target equal to
+        /// the current position falls into Left at 180°.
         /// </summary>
         void DetermineDirection()
         {
@@ -527,6 +483,13 @@
 
             Point currentPos = new Point(self.X, self.Y);
             targetPos = posList[currentPosIndex];
+            legOffset = new Point(targetPos.X - currentPos.X, targetPos.Y - currentPos.Y);
+            // A target equal to the current position is treated as a leg to the left, so the first
+            // step past it still ends the leg.
+            if (legOffset == Point.Zero)
+            {
+                legOffset = new Point(-1, 0);
+            }
 
             if (currentPos.Y == targetPos.Y)
             {
@@ -540,6 +503,14 @@
                     directionState = Direction.Left;
                     targetAngle = Geometry.Rad(180);
                 }
+                return;
+            }
+
+            //Target is off both axes; the bomb faces the side it travels toward
+            if (legOffset.X != 0)
+            {
+                directionState = legOffset.X > 0 ? Direction.Right : Direction.Left;
+                targetAngle = (float)System.Math.Atan2(legOffset.Y, legOffset.X);
                 return;
             }
 
